Clicking one of our yes/no switches makes the knob jump from one end of the track to the other in a single repaint, and the track changes colour in the same instant. The eye gets no hint of what moved or in which direction. The knob should slide briefly across, with the track colour changing along with it, and a second click on the way should turn it back from where it is. Switches changed while hidden, and machines with Windows visual effects turned off, should keep the immediate change. Callers must still hear about the new value at once.

The drawing knows only two pictures. The track brush is picked with `Checked ? _l.Accent : _l.Line`, and `kx` is either `x + sw - knob - _l.P(3)` or `x + _l.P(3)`. The `CheckedChanged` handler calls `Invalidate()` and then `changed(Checked)`, so the next paint shows the finished state and nothing between the two is ever drawn. That is the whole cause of the jump: position is derived straight from a boolean, and a boolean has no middle.

So the control needs a second piece of state, a drawn position separate from the logical value. I keep it as `_knob`, a float from 0 at the off end to 1 at the on end, and let `End` say where it belongs for the current `Checked`. At rest the two agree; during a slide `_knob` trails. `Checked` itself still flips immediately, which matters because the settings window builds its switches with a callback that wants the new value, and anything else that reads the property should get the truth rather than an animation frame.

For the movement I use a Windows Forms timer that shifts `_knob` by a fixed `SlideStep` of 0.125 each tick, so eight ticks cross the track. At a 15 ms interval that is nominally 120 ms, a little more in practice because these timers are coarse. I considered recording a start time and computing the position from elapsed milliseconds. That would keep the duration exact, but a callback that holds the UI thread for longer than the slide would make the knob jump after all, and turning round halfway would need a remembered starting point. A fixed step towards `End` handles both with no extra state.

Reversal then falls out naturally. Each tick compares `_knob` with `End` and moves towards it, clamped with `Math.Min` or `Math.Max` so it cannot overshoot. If somebody clicks again after three ticks, `_knob` is 0.375 and the target becomes 0, so three further ticks bring it home. The same holds when a callback refuses the change by setting `Checked` back: the handler runs again inside the first one, no tick has happened yet, `_knob` still equals `End`, and the first tick simply stops the timer. Since 0.125 is a power of two, the sums are exact in a float and the comparison for equality is safe; the clamp would guarantee it anyway.

Take a right-to-left window, where `x` is 0, and suppose `sw` is 40, `knob` is 16 and `_l.P(3)` gives 3. Under the present lines the knob is at 3 when off and at 21 when on, with nothing else possible. Under the new ones `off` is 3 and `on` is 21, and `kx` is `off + (on - off) * _knob`: 5.25 after the first tick, 12 after the fourth, 21 after the eighth. The endpoints are the same numbers as before, so a switch at rest looks as it does today. The fraction is deliberate, since rounding to whole pixels would make so short a trip look uneven.

The track colour has to travel too, otherwise it would snap to the accent while the knob is still at the off end. A small `Mix` helper blends `_l.Line` into `_l.Accent` channel by channel, alpha included. If a channel is 200 in the first colour and 40 in the second, it reads 120 at the halfway point, and exactly 200 and 40 at the ends, so the resting colours are untouched.

Some changes should not animate. If the program sets `Checked` before the control has a handle, or while its page is hidden, nobody is watching, and a slide finishing later would look like a change happening by itself. I test `IsHandleCreated` as well as `Visible`, because a control with no parent yet reports itself as visible. I also respect `SystemInformation.UIEffectsEnabled`. That is the master switch for visual effects, not the separate Windows setting for animation inside windows, which that class does not expose; reaching it would need a native call, and I would rather leave that out here. In all these cases `Slide` stops the timer, puts `_knob` at `End` and invalidates, which is today's behaviour.

Construction needs care for the same reason. `Checked = on` runs before the handler is attached, so nothing would move `_knob` for a switch that begins on, and it would be drawn at the off end in the off colour. Setting `_knob = End` directly after it avoids that.

The timer also brings a lifetime. A callback may probably rebuild the page and dispose of this very switch while a slide is running, so `Dispose` now releases the timer next to the font. The handler starts the slide before calling `changed`, so a disposal inside the callback comes after the start and really ends it. I write the type as `System.Windows.Forms.Timer` in full, because the bare name probably collides with the threading one under implicit usings.

A test should pin down that `changed` receives the new value synchronously, before any tick, and that a switch created on paints its knob at the on end straight away. It should also check that flipping a switch without a handle paints the final state at once. For a visible one, a second flip halfway should turn the knob back from where it is, and disposing during a slide should leave no further ticks. Reading back the painted pixels at rest in both states, in both reading directions, would confirm that the resting appearance has not shifted.

@@ -13,6 +13,15 @@
 {
     private readonly Look _l;
     private readonly string _badge;
+
+    /// <summary>The share of the track the knob covers per tick; eight ticks take it across.</summary>
+    private const float SlideStep = 0.125f;
+    private readonly System.Windows.Forms.Timer _slide = new() { Interval = 15 };
+    /// <summary>
+    /// Where the knob is drawn: 0 at the off end, 1 at the on end. It trails Checked during a
+    /// slide and agrees with it at rest.
+    /// </summary>
+    private float _knob;
 
     /// <summary>
     /// A caption ending in the recommended tag loses it and gets a badge instead; the check uses
@@ -34,6 +43,7 @@
         _l = l;
         Text = text;
         Checked = on;
+        _knob = End;   // a switch that starts on is drawn on, without sliding there
         Font = Ui.F(10.5f);
         Cursor = Cursors.Hand;
         AutoSize = false;   // the height has to come from the text, not from a guess
@@ -44,13 +54,46 @@
         // Never shorter than the switch, so a one-line caption still centres the track.
         Size = new Size(width, Math.Max(m.Height, l.P(24)) + l.P(8));
         Margin = new Padding(0, l.P(4), 0, l.P(2));
-        CheckedChanged += (_, _) => { Invalidate(); changed(Checked); };
+        _slide.Tick += (_, _) => Step();
+        CheckedChanged += (_, _) => { Slide(); changed(Checked); };
+    }
+
+    /// <summary>The end of the track the knob belongs at for the current state.</summary>
+    private float End => Checked ? 1f : 0f;
+
+    /// <summary>
+    /// Sends the knob to its end: in steps when somebody can see it, at once when the switch is
+    /// hidden or Windows has its visual effects turned off.
+    /// </summary>
+    private void Slide()
+    {
+        // A control without a parent calls itself visible, so the handle is asked for too.
+        if (IsHandleCreated && Visible && SystemInformation.UIEffectsEnabled)
+        {
+            _slide.Start();
+            return;
+        }
+        _slide.Stop();
+        _knob = End;
+        Invalidate();
+    }
+
+    /// <summary>One tick towards the end, from wherever the knob is, so a second click turns it back.</summary>
+    private void Step()
+    {
+        _knob = _knob < End ? Math.Min(_knob + SlideStep, End) : Math.Max(_knob - SlideStep, End);
+        if (_knob == End) _slide.Stop();
+        Invalidate();
     }
 
     protected override void Dispose(bool disposing)
     {
-        // A control does not dispose the font it was given.
-        if (disposing) Font.Dispose();
+        if (disposing)
+        {
+            _slide.Dispose();
+            // A control does not dispose the font it was given.
+            Font.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -68,11 +111,14 @@
         var x = right ? 0 : Width - sw - 1;
         var track = new Rectangle(x, sx, sw, sh);
         using (var p = Ui.Rounded(track, sh / 2 - 1))
-        using (var b = new SolidBrush(Checked ? _l.Accent : _l.Line))
+        using (var b = new SolidBrush(Mix(_l.Line, _l.Accent, _knob)))
             g.FillPath(b, p);
         var knob = sh - _l.P(6);
-        // The knob sits three pixels inside whichever end of the track the state chooses.
-        var kx = Checked ? x + sw - knob - _l.P(3) : x + _l.P(3);
+        // At rest the knob sits three pixels inside whichever end of the track the state
+        // chooses; during a slide it is somewhere between the two.
+        var off = x + _l.P(3);
+        var on = x + sw - knob - _l.P(3);
+        var kx = off + (on - off) * _knob;
         using (var b = new SolidBrush(Color.White))
             g.FillEllipse(b, kx, sx + _l.P(3), knob, knob);
         if (Focused && ShowFocusCues)
@@ -109,4 +155,11 @@
         TextRenderer.DrawText(g, _badge, bf, at, _l.AccentInk,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
     }
+
+    /// <summary>The colour a share t of the way from one to the other; 0 and 1 give them exactly.</summary>
+    private static Color Mix(Color from, Color to, float t)
+    {
+        int Part(int a, int b) => (int)(a + (b - a) * t);
+        return Color.FromArgb(Part(from.A, to.A), Part(from.R, to.R), Part(from.G, to.G), Part(from.B, to.B));
+    }
 }
